In the example program, the calls that place components mix input indices and values in one flat, untyped argument list. A forgotten value is silently dropped, and a wrongly typed index only fails at run time. Each index should visibly belong to its value, and such slips should be caught when the example is built. The definition it places and wires must stay exactly the same.

Place takes a component name and then a params object[] in which even positions are input indices and odd positions are values. That convention exists only in the comment above it. The loop has to rebuild the pairs by stepping two at a time, guarding with i + 1 < inputs.Length and unboxing inputs[i] to int in both branches. The compiler sees nothing but objects, so it can't help when a call gets the alternation wrong, and a line such as the GHAnalysisModel one, with four pairs in a row, has to be counted off by eye.

Two slips show the cost. If someone writes Place("GHAnalysisModel", 0, analysis, 1), the array has three items, the loop handles i = 0, and at i = 2 the test 3 < 3 ends it. The lone 1 disappears and nothing is wired to that input. If someone passes 3.0 where the index belongs, the cast from a boxed double to int throws when the example runs. Both are mistakes in the text of the call, so the build is the right place to catch them.

I want the signature to state the pairing, so the parameter becomes an array of (int Index, object Value) tuples, still with params so that the calls stay short and the two without inputs remain as they are. An explicit check for an odd argument count inside Place would report the first slip, but only at run time, and it would keep the index arithmetic and the casts. A small class for a pair would work too, yet it adds a constructor call to every argument for no gain over a tuple. With tuples the loop deconstructs index and value, looks the input up once, and the comment about boxed ints has no reason to exist.

What happens for correct calls does not move. For GHSurfaceLoad, the flat items 0, the duplicated brep, 3 and 2.0 give two passes today, at i = 0 and i = 2, and both set persistent data. As (0, brep.DuplicateBrep()) and (3, 2.0) they give the same two passes in the same order, with 2.0 still boxed as a double because Value is object. For GHMembrane, the pair (1, material) still takes the AddSource branch, since the value is a GH_Component. An index beyond the component's inputs remains a run-time matter; the tuple only guarantees that it is an int with a value beside it.

Every call that passes inputs has to change along with Place, because the flat form no longer compiles. The local function already requires C# 7, which also has the tuple syntax, but System.ValueTuple must exist in the target framework; it probably does, and that should be checked in the project settings. A useful check is to compare the example's console output before and after, which should match for all ten components.

@@ -52,36 +52,35 @@
             // A degree-1 line along y = 0, given to GHSupportBcCurve as the supported edge.
             Curve edge = Curve.CreateControlPointCurve(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0) }, 1);
 
-            // After the name, inputs alternate input index and value: a component value is wired
-            // from that component's first output, and anything else becomes the input's persistent
-            // data. For example, ("GHMembrane", 0, brep, 1, material, 5, refinement) sets input 0
-            // to the brep and wires inputs 1 and 5; an unpaired last item is ignored.
-            GH_Component Place(string name, params object[] inputs)
+            // After the name come pairs of input index and value: a component value is wired from
+            // that component's first output, and anything else becomes the input's persistent data.
+            // For example, ("GHMembrane", (0, brep), (1, material), (5, refinement)) sets input 0
+            // to the brep and wires inputs 1 and 5.
+            GH_Component Place(string name, params (int Index, object Value)[] inputs)
             {
                 var c = (GH_Component)Activator.CreateInstance(components[name]);
                 doc.AddObject(c, false);
-                for (int i = 0; i + 1 < inputs.Length; i += 2)
+                foreach (var (index, value) in inputs)
                 {
-                    // Index items must be boxed ints, since the unboxing cast throws on any other
-                    // type.
-                    if (inputs[i + 1] is GH_Component source) c.Params.Input[(int)inputs[i]].AddSource(source.Params.Output[0]);
-                    else ((GH_Param)c.Params.Input[(int)inputs[i]]).SetPersistentData(inputs[i + 1]);
+                    var input = c.Params.Input[index];
+                    if (value is GH_Component source) input.AddSource(source.Params.Output[0]);
+                    else ((GH_Param)input).SetPersistentData(value);
                 }
                 return c;
             }
 
             var material = Place("GHMaterialDefaults");
             var refinement = Place("GHSurfaceRefinement");
-            var membrane = Place("GHMembrane", 0, brep, 1, material, 5, refinement);
-            var support = Place("GHSupportBcCurve", 0, edge);
+            var membrane = Place("GHMembrane", (0, brep), (1, material), (5, refinement));
+            var support = Place("GHSupportBcCurve", (0, edge));
             // The load gets its own duplicate of the brep rather than the object the membrane
             // holds.
-            var load = Place("GHSurfaceLoad", 0, brep.DuplicateBrep(), 3, 2.0);
-            var analysis = Place("GHAnalysis", 0, "Example");
-            var model = Place("GHAnalysisModel", 0, analysis, 1, membrane, 2, support, 3, load);
-            var solver = Place("GHRunAnalysis", 0, model, 1, folder, 2, true);
-            var deformed = Place("GHDeformedModel", 0, solver, 2, 100.0);
-            var plot = Place("GHSurfaceColourPlot", 0, solver);
+            var load = Place("GHSurfaceLoad", (0, brep.DuplicateBrep()), (3, 2.0));
+            var analysis = Place("GHAnalysis", (0, "Example"));
+            var model = Place("GHAnalysisModel", (0, analysis), (1, membrane), (2, support), (3, load));
+            var solver = Place("GHRunAnalysis", (0, model), (1, folder), (2, true));
+            var deformed = Place("GHDeformedModel", (0, solver), (2, 100.0));
+            var plot = Place("GHSurfaceColourPlot", (0, solver));
             var results = new GH_ValueList();
             doc.AddObject(results, false);
             // The value list is added with no value set and wired to the plot's second input.
